At run time the connection file is chosen from the connection manager's name and index, but only two exact combinations are recognised. A manager that carries both a name and a non-negative index, or whose name is an empty string, silently ends up on the file at position 0. That is neither of the connections the caller asked for. The choice should follow what the caller specified. A usable name picks the file by name, otherwise a non-negative index picks it by position, and position 0 is used only when nothing usable was given.

ChooseConnection decides which file the constructor opens. At run time it tests two exact shapes. An index above -1 together with a null name selects by position. An index of exactly -1 together with a non-null name selects by name. Anything else leaves _handleSelection null, so the later fallback installs MissingSpecifySelect, which takes the file at position 0. Outside run time ConfigFileSelect is used, and that branch is fine.

The trouble is that "anything else" covers real, intended requests, not just "nothing specified". Take a manager with ConnectionName "Main" and ConnectionIndex 2. Neither test matches, so the caller gets the first file, which is neither Main nor file 2. Now take ConnectionName "" and ConnectionIndex 3. The name is non-null, so the by-position test fails. The index is not -1, so the by-name test fails too, and again the result is position 0. Nothing reports the mismatch, and GetDatabaseType and GetConnectionHashtable then describe the wrong database. The existing comment describes this fall-through accurately, but the outcome is still wrong for the caller.

The mixed state is easy to reach. GetCurrentConnectionManager writes a name into the shared ConnectionManager and sets the index to -1. That same object then goes to the providers, and probably on to new RestoreConnectionInfor instances such as the one DxbBase builds from its connMgr. A caller that later sets ConnectionIndex on that object to switch connections, and does not clear the name, lands on file 0.

I considered refusing the ambiguous combination with an exception. That would need a new localized message, and this class takes its texts from the CHSDesc resources, which I would rather not extend for this. It would also break callers that work today only by luck. Instead I give the two fields a clear order. A name that is not null and not blank wins. Failing that, an index of 0 or more wins. Failing both, the manager has specified nothing, and position 0 stays the documented default. Name goes first for two reasons. A name identifies one file stably, while a position shifts when files are added. It is also the form this class itself writes back in GetCurrentConnectionManager, so a manager that came out of this class keeps reopening the same file.

Blank names need a rule. Before, a null name and a name of "" were treated differently: "" with index -1 went to RunTimeConnectionSelect as a name lookup, which can hardly find anything. I treat null, empty and whitespace-only names the same, as no name. I check for these by trimming and testing the length, which works on every framework version this BinaryFormatter code is likely to target. A non-blank name is still passed on exactly as given, not trimmed. How RunTimeConnectionSelect matches names is its own business, and names taken from file names should not change.

The run-time decision moves into a small private method, ChooseRunTimeConnection. It returns a StoreFilesPath, or null when nothing usable was specified. ChooseConnection keeps its existing shape: run time or configuration, then the null fallback to MissingSpecifySelect, then GetConnectionFilePath. RunTimeConnectionSelect is already assigned to a StoreFilesPath field, so returning it as that type needs nothing new. The blank-name check sits in a private static helper next to it.

Here is what the main cases give, before and after. Name "Main" with index -1 selects by name in both versions. Name null with index 2 selects position 2 in both. Name null with index -1 gives position 0 in both. Name "Main" with index 2 gave position 0 and now selects Main. Name "" with index 3 gave position 0 and now selects position 3. Name "" with index -1 used to attempt a name lookup for "" and now falls back to position 0. An index below -1 with no name still counts as nothing specified, so position 0, as before. Every constructor call made today through new ConnectionManager() or a passed-in manager behaves the same unless it hits one of the mixed or blank cases.

Nothing else in the class needs to change in behaviour. GetCurrentConnectionManager still writes the name and clears the index. Its summary promises that a later lookup by name reopens the same file, and with the new order that holds even more firmly. I extend the summary to say why the index is still cleared: the manager should describe the file in one way only, and callers that read ConnectionIndex expect -1 there. The comment at the top of the class names the strategy choice, so it gains a short note on the precedence. The comment inside ChooseConnection is rewritten, because its "any other mix falls through" sentence would be false. The binder, the deserialization and GetDatabaseType stay as they are.

Tests should use a fake or temporary set of connection files with distinct contents, because identical files would hide a wrong choice. They should pin down the following cases. Name plus a non-negative index opens the named file. An empty name or a whitespace-only name with index 3 opens the fourth file. An empty name with index -1 opens the first file. Name-only and index-only requests keep opening the same files as today. A manager taken from GetCurrentConnectionManager and then given a new index should still reopen the named file. That is deliberate, and the test makes the precedence visible. Outside run time, the configuration-driven choice should be unaffected whatever name or index the manager carries.

@@ -1,6 +1,7 @@
 /*
  * Loads the stored settings of one database connection: the constructor picks a connection file
- * through a StoreFilesPath strategy and deserializes its Hashtable, which the properties then
+ * through a StoreFilesPath strategy, in which at run time a given connection name outranks an
+ * index, and deserializes its Hashtable, which the properties then
  * expose as a whole or read for the database type. Deserialization accepts only types resolved by
  * the nested binder.
  */
@@ -37,20 +38,13 @@
 
         private String ChooseConnection()
         {
-            // At run time, an index with no name selects by position and a name with index -1
-            // selects by name; any other mix leaves no strategy and falls through to
-            // MissingSpecifySelect, which takes the file at position 0. Outside run time the
-            // choice comes from application configuration.
+            // At run time a connection name that is neither null nor blank selects by name,
+            // whatever the index says; otherwise an index of 0 or more selects by position.
+            // Only when neither is given does MissingSpecifySelect take the file at position 0.
+            // Outside run time the choice comes from application configuration.
             if (_connMgr.IsRuntime)
             {
-                if (_connMgr.ConnectionIndex > -1 && _connMgr.ConnectionName == null)
-                {
-                    _handleSelection = new RunTimeConnectionSelect(_connMgr.ConnectionIndex);
-                }
-                if (_connMgr.ConnectionIndex == -1 && _connMgr.ConnectionName != null)
-                {
-                    _handleSelection = new RunTimeConnectionSelect(_connMgr.ConnectionName);
-                }
+                _handleSelection = this.ChooseRunTimeConnection();
             }
             else
             {
@@ -62,6 +56,28 @@
                 _handleSelection = new MissingSpecifySelect();
             }
             return _handleSelection.GetConnectionFilePath();
+        }
+
+        // Returns null when the manager specifies neither a usable name nor an index of 0 or more.
+        private StoreFilesPath ChooseRunTimeConnection()
+        {
+            String name = _connMgr.ConnectionName;
+            if (HasConnectionName(name))
+            {
+                // The name is passed on as given; only its blankness is judged here.
+                return new RunTimeConnectionSelect(name);
+            }
+            if (_connMgr.ConnectionIndex > -1)
+            {
+                return new RunTimeConnectionSelect(_connMgr.ConnectionIndex);
+            }
+            return null;
+        }
+
+        // An empty or whitespace-only name counts as no name at all.
+        private static bool HasConnectionName(String name)
+        {
+            return name != null && name.Trim().Length != 0;
         }
         public Hashtable GetConnectionHashtable
         {
@@ -84,8 +100,8 @@
             }
         }
         /// <summary>
-        /// Fills the connection name from the file chosen and clears the index, so a later lookup
-        /// by name reopens the same file.
+        /// Fills the connection name from the file chosen, so a later lookup by name reopens the
+        /// same file. The index is still cleared so the manager describes the file one way only.
         /// </summary>
         public ConnectionManager GetCurrentConnectionManager
         {
